Deriving scan parameters for a new scan from the current one through CloneScanModeParams carries over only the density, the preview flag and the mode name of the requested mode. The requested scan region and colour shooting settings are silently lost, so a caller who wants them has to copy the fields by hand afterwards and risks sharing mutable data between two parameter objects. Callers should be able to ask, separately, for the region and for the colour settings to be taken from the requested mode as well. Calls that exist today must keep giving the same result.

CloneScanModeParams builds its result from one of two sources. When _curScan is given, the new object is its clone; otherwise it is a clone of _in. After that exactly four values are written over it from _in: HDens, VDens, IsPreview and UserModeName. Everything else in the result belongs to the current scan whenever there is one. The comment above the body says as much, so this is deliberate, but it is also the only behaviour on offer.

The gap shows when the requested mode differs in more than density. Suppose _curScan has HDens 1, ScanRegions { 0, 100, 0, 50 } and AllowToTakeColor false, while _in has HDens 2, ScanRegions { 10, 40, 5, 20 } and AllowToTakeColor true. The present lines return HDens 2 with the region { 0, 100, 0, 50 } and colour off. The result carries the user-visible name of the requested mode but would cover the old area without colour, and nothing tells the caller that part of the request was dropped.

I can't simply start copying those fields always. The summary of the method describes it as protecting the mode parameters used for registration, and callers probably rely on the region staying that of the current scan. So the two-argument method has to keep its meaning, and the wider behaviour has to be something a caller asks for. With the example above, the two-argument call still gives HDens 2, { 0, 100, 0, 50 } and no colour.

For the shape of the request I prefer a small flags enum, ClonedParts, with None, Region and Color. Two booleans would also work, but a call ending in true, false says nothing at the call site, and a third group later would mean yet another parameter. The enum is nested in ScanModeParams because it has no use outside this cloning. It is only a type, not a member with [DataMember], so what gets serialized for the class does not change. The Flags attribute is the reason for the System import.

I add a three-argument overload rather than an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the signature that already built assemblies bind to, and it breaks any place that passes the method as a delegate. With an overload the old method stays exactly as declared and forwards with ClonedParts.None, so there is a single body and the two cannot drift apart. In the overload I mark _curScan as CanBeNull, because the body does test it for null; the annotation on the old method I leave alone.

The region is an array and the camera parameters are an object, so assigning the references would leave the result and _in sharing mutable data. That is the trap a caller falls into when patching the fields by hand. The overload therefore copies the array and calls Clone on the camera parameters. With ClonedParts.Region the example gives HDens 2 and { 10, 40, 5, 20 } in a separate array, colour still off. Adding ClonedParts.Color turns AllowToTakeColor on as well and brings a copy of the camera parameters from _in.

Null needs a decision. If _in has no region and the caller asks for Region, the result gets null rather than quietly keeping the region of the current scan. The same goes for ScanCameraParameters. Keeping the old value would recreate the very mismatch this is meant to remove, and the caller could not tell the two cases apart. The documentation of the flags parameter states this, since it is the least obvious part of the behaviour. I keep AllowToTakeColor and the camera parameters under one flag, because a colour switch from one mode with camera settings from another is hardly a useful combination.

When _curScan is null the result already starts from _in, so the flags only copy the same values a second time and the outcome does not differ. Passing the same object as both arguments is harmless too, since the writes go to the clone. The existing comment about which values come from _in would become false for the new overload, so it moves there and is reworded, and the empty parameter descriptions of the two-argument method get text that says what it takes.

A test should pin down the two-argument result for the example, then each flag alone and both together, checking that one flag does not drag in the other group. It should also change an element of the resulting region and confirm that the array in _in is untouched, and cover a null region in _in with Region requested, as well as a null _curScan.

@@ -1,5 +1,6 @@
 namespace norlania.lib.math.scan
 {
+    using System;
     using System.Runtime.Serialization;
     using melvania.lib.Interfaces;
     using JetBrains.Annotations;
@@ -8,6 +9,20 @@
     // ReSharper disable once InconsistentNaming
     public class ScanModeParams
     {
+        /// <summary>
+        /// Группы параметров, которые при клонировании дополнительно берутся из нового режима.
+        /// </summary>
+        [Flags]
+        public enum ClonedParts
+        {
+            /// <summary>Только плотность, признак превью и имя режима</summary>
+            None = 0,
+            /// <summary>Область сканирования</summary>
+            Region = 1,
+            /// <summary>Съёмка цвета и параметры камеры для неё</summary>
+            Color = 2
+        }
+
         [DataMember] public bool IsPreview { get; set; }
         /// <summary>Имя режима для пользователя</summary>
         [DataMember] public string UserModeName { get; set; }
@@ -41,19 +56,42 @@
         /// <summary>
         /// Обезопашивает клонирование параметров режима для регистрации из-за инвалидации этих полей. ReSharper 2021-04-09
         /// </summary>
-        /// <param name="_curScan"></param>
-        /// <param name="_in"></param>
+        /// <param name="_curScan">Текущий скан, основа результата</param>
+        /// <param name="_in">Новый режим: из него берутся плотность, признак превью и имя</param>
         /// <returns></returns>
         [NotNull]
         public static ScanModeParams CloneScanModeParams([NotNull] ScanModeParams _curScan, [NotNull] ScanModeParams _in)
         {
+            return CloneScanModeParams(_curScan, _in, ClonedParts.None);
+        }
+
+        /// <summary>
+        /// То же клонирование, но с выбором групп параметров, которые тоже берутся из нового режима.
+        /// </summary>
+        /// <param name="_curScan">Текущий скан, основа результата; если null, основой служит _in</param>
+        /// <param name="_in">Новый режим</param>
+        /// <param name="_parts">Что взять из _in дополнительно; незаданное (null) в _in останется null и в результате</param>
+        /// <returns>Новый объект, не разделяющий с _in массив области и параметры камеры, взятые по _parts</returns>
+        [NotNull]
+        public static ScanModeParams CloneScanModeParams([CanBeNull] ScanModeParams _curScan, [NotNull] ScanModeParams _in, ClonedParts _parts)
+        {
             // The new object starts from the current scan when given, otherwise from the input;
-            // only density, preview flag and name come from _in.
+            // density, preview flag and name always come from _in, the rest only when asked for in _parts.
             var _sti = _curScan != null ? _curScan.Clone() : _in.Clone();
             _sti.HDens = _in.HDens;
             _sti.VDens = _in.VDens;
             _sti.IsPreview = _in.IsPreview;
             _sti.UserModeName = _in.UserModeName;
+
+            // Copies, not references: the result must not change together with _in.
+            if ((_parts & ClonedParts.Region) != 0)
+                _sti.ScanRegions = (double[])_in.ScanRegions?.Clone();
+
+            if ((_parts & ClonedParts.Color) != 0)
+            {
+                _sti.AllowToTakeColor = _in.AllowToTakeColor;
+                _sti.ScanCameraParameters = _in.ScanCameraParameters?.Clone();
+            }
 
             return _sti;
         }
